Toners that share a sequence number can only be put in one order today: the largest concentration first, then the rest from smallest to largest. A mixing process that wants each such group to run steadily from the largest to the smallest concentration has no way to ask for it. Whoever sets up toner sorting for a product should be able to choose that descending order. In it, every toner entry of the group is kept, including entries that share a name. Existing code that makes no choice must keep compiling and get exactly the order it gets now.

The sorting works on two levels. The outer level groups the selected toners by SequenceNumber and orders the groups by key, which is the product's own instruction and should not be negotiable. The inner level decides what happens when several toners carry the same number. There the rule is fixed: pick the toner with the highest Concentration, put it first, and let the others follow in ascending concentration. Nothing in the constructor, which takes only the product, lets anyone influence that inner rule.

The result of the fixed rule is a jump in the middle of a group. Take three toners with the same sequence number and concentrations 0.2, 0.5 and 0.3. The present lines give 0.5, 0.2, 0.3. That is a sensible choice when only the leading toner matters, but someone who wants the amounts to fall steadily needs 0.5, 0.3, 0.2, and re-sorting the layer afterwards would mean repeating the grouping by sequence number outside this class. The choice belongs where the groups are already at hand.

I make the order a constructor argument instead of an argument to the sorting call. The order is a property of the process, like the product that supplies the sequence numbers, and one engine object is meant to treat all layers alike. BinderCorrectionMixingCompositeEngine builds the engine once with just the derived product and then runs it over each layer, so a per-call choice would only open the door to layers of one mix being sorted differently. The argument is optional and defaults to the present rule, so that construction still compiles and behaves as it does now.

For the type of the argument I prefer a small enum over a boolean. A bare true at the construction site says nothing about which order it means, while the two enum names do. It also leaves room for another order later without a second flag. The existing rule is the first member, so a default-initialised value also means the existing rule, and anything other than the descending member falls through to today's path.

Inside the loop the descending case is a single branch ahead of the existing logic: it appends the whole group sorted by descending concentration and moves on to the next group. With the example above, the new option gives 0.5, 0.3, 0.2, and the default still gives 0.5, 0.2, 0.3. A group of one toner comes out the same under both. The outer ordering is untouched, so a toner with sequence number 1 still precedes one with number 2 whatever their concentrations are.

One difference between the two orders deserves to be explicit. The present rule separates the largest toner from the rest by name, and the comment there says that any other entry with that name is dropped as well. Two entries named A at 0.5 and 0.2, together with B at 0.3, therefore come out as A 0.5 and B 0.3. The descending order has no need to set one toner apart, so it has no reason to drop anything: it gives A 0.5, B 0.3, A 0.2. I leave the default as it is, because changing which toners survive would alter results that existing code relies on, and I state in the enum's documentation that the descending order keeps every entry.

The method that applies the sorting is static at the moment. It has to read the chosen order, so it becomes an instance method; it is private, so this does not reach any caller. Its summary speaks of the default sorting only, which would no longer be the full truth, so I reword it, and the comment above the largest-first logic now says that this is the default. Equal concentrations need no special care in the new branch, because LINQ's ordering is stable and leaves them in the sequence in which they arrived.

Tests should pin the default first: an engine built with only a product turns 0.2, 0.5, 0.3 into 0.5, 0.2, 0.3. The same layer under the descending option should give 0.5, 0.3, 0.2. A layer with two sequence numbers should show that a small toner in the earlier group still comes before a large one in the later group. Finally, the case with the repeated name A should confirm that all three entries survive in descending order, while the default continues to return two.

@@ -9,6 +9,24 @@
 namespace JALRILIX.Common.Engines.MixingRules
 {
     /// <summary>
+    /// Order of the toners that share one sequence number.
+    /// </summary>
+    public enum TonerGroupOrder
+    {
+        /// <summary>
+        /// The largest toner first, then the rest in ascending concentration;
+        /// example 0.2, 0.5, 0.3 becomes 0.5, 0.2, 0.3.
+        /// </summary>
+        LargestThenAscending,
+
+        /// <summary>
+        /// Descending concentration, keeping every entry even when names repeat;
+        /// example 0.2, 0.5, 0.3 becomes 0.5, 0.3, 0.2.
+        /// </summary>
+        Descending
+    }
+
+    /// <summary>
     /// Toner sorting step in mixing process which is added at the end when toner sequence number exists for both binder correction and default rule selection.
     /// </summary>
     public class TonerSortingEngineDefault
@@ -16,8 +34,18 @@
         // Dictionary to store toner names and sequence numbers
         private readonly Dictionary<string, int> _sequenceNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        public TonerSortingEngineDefault(ZENBEZAProduct derivedProduct)
+        // Order applied within each sequence group
+        private readonly TonerGroupOrder _groupOrder;
+
+        /// <summary>
+        /// Creates the sorting step for a product.
+        /// </summary>
+        /// <param name="derivedProduct">Product whose ingredients give the sequence numbers.</param>
+        /// <param name="groupOrder">Order of the toners that share one sequence number.</param>
+        public TonerSortingEngineDefault(ZENBEZAProduct derivedProduct, TonerGroupOrder groupOrder = TonerGroupOrder.LargestThenAscending)
         {
+            _groupOrder = groupOrder;
+
             foreach (var ingredient in derivedProduct.GetIngredients())
             {
                 var info = derivedProduct.GetIngredient(ingredient);
@@ -56,9 +84,10 @@
         }
 
         /// <summary>
-        /// Applies the default sorting to the output layer.
+        /// Sorts the output layer by sequence number and, within one sequence number,
+        /// by the group order chosen at construction.
         /// </summary>
-        private static void ApplyDefaultSorting(MixingOutputLayer layer)
+        private void ApplyDefaultSorting(MixingOutputLayer layer)
         {
             // Group by sequence number
             var groupedLayers = layer.SelectedToners.GroupBy(c => c.SequenceNumber).OrderBy(c => c.Key);
@@ -66,7 +95,14 @@
 
             foreach (var group in groupedLayers)
             {
-                // Within each sequence group the largest toner goes first, then the rest in
+                if (_groupOrder == TonerGroupOrder.Descending)
+                {
+                    // No toner is set apart here, so entries that share a name are all kept.
+                    sortedLayers.AddRange(group.OrderByDescending(c => c.Concentration));
+                    continue;
+                }
+
+                // By default the largest toner of a sequence group goes first, then the rest in
                 // ascending concentration; example 0.5, 0.2, 0.3 becomes 0.5, 0.2, 0.3.
                 var largestToner = group.OrderByDescending(c => c.Concentration).First();
                 // Excludes by name, so any other entry sharing the largest toner's name is dropped
